IconButton draws a blurry icon when IconSize is changed after Icon has been assigned, because the picture chosen for the old size is simply stretched. Changing the size should give the same sharp icon whichever property is set first, and show on screen right away.

The Icon setter copies the assigned icon at whatever _iconSize holds at that moment and builds its bitmaps from that copy. The IconSize setter only stores the number, and its own comment admits that nothing is rebuilt and that OnPaint scales the existing bitmap. So the result depends on the order of two property assignments. Forms set both properties on their buttons, and designer code probably writes Icon ahead of IconSize because it sorts by name, so the order the comment asks for is the one least likely to occur. The buttons I know of use 16, which is also the size a plain new button starts with, so the fault stays hidden there.

The simplest cure is for IconSize to assign the stored icon back through the Icon property, so the copy and both bitmaps come from one path. The sized Icon constructor keeps the source's full image data when it has it, so asking the stored copy for another size can still find the better picture. Keeping a reference to the caller's icon would be worse, since the caller may dispose it. Reassigning the stored icon does not work today, though: the setter calls DisposeImages before it reads value, so the button's own icon would already be disposed when it is copied. I therefore make the copy first and free the old images afterwards.

Take a button at size 16 that receives an icon holding 16 and 32 pixel images, then IconSize = 32. At present the stored copy stays the 16 pixel picture and is stretched to 32. With the new lines the copy is made again at 32 and the bitmaps come from the 32 pixel image. Setting IconSize = 16 on that same button at 16 returns at once, so existing callers cause no extra work. With no icon assigned, only the number changes and a repaint is requested.

Some side effects are worth knowing. An Icon object read from the button earlier is disposed when the size really changes, just as it already is when a new icon is assigned. If copying an assigned icon throws, the previous icon now survives instead of being cleared. An icon created from a bare handle has no other sizes to offer, so it will probably still look scaled. A test should assign a two-size icon, change IconSize and check that Icon.Size follows, then assign button.Icon to itself and check that nothing throws, and that null still clears it.

@@ -45,12 +45,13 @@
         get => _icon;
         set
         {
-            // Frees the previous icon and bitmaps first; assigning null therefore just clears the
-            // icon.
+            // Copies before freeing the previous images, since value can be this button's own
+            // icon; assigning null just clears the icon.
+            var icon = value != null ? new Icon(value, new Size(_iconSize, _iconSize)) : null;
             DisposeImages();
-            if (value != null)
-            {
-                _icon = new Icon(value, new Size(_iconSize, _iconSize));
+            if (icon != null)
+            {
+                _icon = icon;
                 try
                 {
                     _enabledBitmap = _icon.ToBitmap();
@@ -68,9 +69,24 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int IconSize
     {
-        // Changing the size later does not rebuild the stored icon or bitmaps; OnPaint just scales
-        // the existing bitmap into an IconSize square, so set this before Icon.
-        set => _iconSize = value;
+        set
+        {
+            if (_iconSize == value)
+            {
+                return;
+            }
+
+            _iconSize = value;
+            if (_icon != null)
+            {
+                // Copies the stored icon at the new size and rebuilds both bitmaps, so this can be
+                // set before or after Icon.
+                Icon = _icon;
+            }
+
+            Invalidate();
+        }
+
         get => _iconSize;
     }
 
